Restoring saved progress is fragile. Any field missing from the save, as in saves written by an earlier build, throws partway through, after some values have already been overwritten. A short item list throws only after the owned lists have been emptied. Mission and daily-check states are matched by position and dropped entirely when the number of entries differs, so adding a mission wipes every saved mission state. The restore should be all-or-nothing. Missing fields should keep their current values. States should follow their keys. The stored format stays exactly as it is.

The restore path takes the Base64 string, decodes and parses it into a LitJson object, and then writes each field straight into the JsonData singleton, one assignment after another. Reading a field goes through the LitJson string indexer. That indexer throws on a key the object does not hold, and each int read is an explicit cast that throws when the value is not an int. Whatever was assigned before the failing line stays assigned. So a save that lacks, say, inviteLastDate gets totalPlay through inviteReceive written and then throws. The mission and daily-check arrays, the owned lists and the flower, coin and banana strings keep their old values. The result is a state that no save ever described.

The item lists are the worst case. clearItemData runs first and the three AddRange calls follow, reading indices 0, 1 and 2 of the deserialised array. Suppose the array holds only two lists. Then characters and items are refilled, weapons stay empty because itemData[2] throws, and the currency strings are never reached. On startup the restore is probably fed from the local PRIVATE_DATA preference, so such a failure turns into lost weapons for the player rather than a clean refusal.

The states have their own weakness. setStates splits the saved text on '&' and writes the value after '=' into states[i] by position, and only when the count of entries equals the array length. Take keys m1, m2, m3 with states 0, 0, 0 and a saved string of "m1=1&m3=1", which is what a save from a build without m2 would hold. The counts are 2 and 3, so today nothing is written and both completed missions are forgotten. If the counts happen to match but the order changed, the values land on the wrong missions. Yet getStates writes each key next to its state, so the information needed to match them is already in every save.

I split the restore into a read phase and a write phase. Every field is read into a local first, the state strings are parsed, and the item array is deserialised and checked. Only then are the locals assigned to JsonData, the arrays updated and the lists replaced. Any exception from conversion, parsing or the item check now surfaces before the first assignment, so a bad save leaves everything as it was. The existing comment above the parse line already promises that decoding or parsing throws before any field changes, and the same now holds for the conversions too.

For missing keys I add a small presence check that casts the LitJson object to System.Collections.IDictionary and calls Contains. LitJson's JsonData implements that interface in every version I would expect here, so this works whether or not a ContainsKey method exists. I fully qualify the interface in the style the file already uses for System.Convert, so no new using line is needed. Two read helpers build on it. One takes an int, the other reuses the existing getString, and each also takes the current value, which it returns when the key is absent. A key that is present behaves exactly as before. An int is cast with the same explicit cast, so a wrong type still throws, but now harmlessly. A string that holds JSON null still gives null.

I considered making the int reader also accept strings or longs. Nothing in these lines writes them that way, since getPrivateData stores the JsonData fields directly. Widening the accepted types would be guessing at a problem that does not exist. Tolerating absent keys is different, because any field added to the save in a later build leaves older saves without it.

The state strings are parsed only when the save actually holds the key. If mission is absent, the fallback would be data.mission. That text is probably stale relative to the arrays, since getPrivateData rebuilds it from them on every save. Reapplying it could undo progress, so without the key the array is simply left alone. The written data.mission then keeps its current text, which the next getPrivateData call overwrites from the arrays anyway.

Parsing and applying become two steps. parseStates turns "key=state&key=state" into a dictionary and keeps the old failure modes. An entry without '=' still throws on index 1, and a non-integer still throws from int.Parse. Both now happen in the read phase. applyStates walks the array, looks up keys[i, 0], the same column getStates writes, and sets states[i] only on a hit. With the example above the result becomes 1, 0, 1 instead of 0, 0, 0. A saved key the current list no longer contains is ignored, and a state whose key is missing keeps its value. An empty or null string yields an empty dictionary and changes nothing, just as the old code changed nothing for an empty string against a non-empty array. If a key appears twice, the later entry wins.

One behavioural difference is deliberate. When the saved keys no longer match the list at all, the old code would still have copied values by position if the counts agreed, and the new code copies nothing. I expect column 0 to hold stable, unique mission and daily-check ids, given that getStates uses it as the key, but that is worth checking against how those tables are defined.

The item data is deserialised exactly as before. When the key is present, I require a non-null array of at least three entries with none of the first three null, and I throw a FormatException otherwise. Before, a short array gave an IndexOutOfRangeException after clearItemData, and a null entry gave an ArgumentNullException from AddRange. The exception type changes for those inputs, but those inputs used to corrupt the lists, so a caller that caught anything gets a clearer signal and intact data. When itemData is absent, the lists are not cleared at all. When it is present, the clear-then-AddRange order stays as it was.

The stored format does not move. getPrivateData and getStates are untouched, so every caller that stores the result in PlayerPrefs or sends it through updateUser gets byte-for-byte the same text. userUpdateForKakao is untouched as well. A complete save written by the current build restores to exactly the same values as before, because every key is present, every cast is the same, and keys matched in their own order give the positional result. The header comment says every value is written back, so I amend it to describe the fallback and the all-or-nothing behaviour. setStates is private, and nothing outside the restore calls it, so replacing it with the parse and apply pair breaks no other file.

A test should pin down several cases. A round trip of getPrivateData into the restore must reproduce every field and both arrays. A save with one key removed must keep that field's prior value and apply all the others. A save whose item array holds two lists must throw and leave totalPlay, the three lists and flower exactly as they were. The "m1=1&m3=1" string against keys m1, m2, m3 must yield 1, 0, 1. A state string with an entry lacking '=' must throw with the arrays unchanged. A save without the mission key must leave missionIsComplete untouched.

@@ -2,8 +2,10 @@
  * Saves and restores the player's progress through the Kakao account's private data.
  * getPrivateData gathers fields of the JsonData singleton, the mission and daily-check states from
  * GlobalData and the three owned-item lists into one LitJson object, and returns its UTF-8 JSON as
- * Base64. setPrivateDataToSingleTonData decodes such a string and writes every value back into
- * JsonData and the GlobalData arrays. userUpdateForKakao adds flowers, sends the encoded data with
+ * Base64. setPrivateDataToSingleTonData decodes such a string, reads and checks every value first
+ * and only then writes them back into JsonData and the GlobalData arrays, so a save that cannot be
+ * read changes nothing; a field the save lacks keeps its current value, and mission and daily-check
+ * states are matched by key. userUpdateForKakao adds flowers, sends the encoded data with
  * KakaoNativeExtension.updateUser and passes the outcome to the caller's delegates.
  */
 using UnityEngine;
@@ -102,34 +104,72 @@
 		// or parsing throws before any field changes.
 		LitJson.JsonData privateData = LitJson.JsonMapper.ToObject(Encoding.UTF8.GetString(System.Convert.FromBase64String(privateDataString)));
 		
-		data.totalPlay = (int)privateData[JsonCommon.SaveData.totalPlay];
-		data.totalDis = (int)privateData[JsonCommon.SaveData.totalDis];
-		data.highScore = (int)privateData[JsonCommon.SaveData.highScore];
-		data.highDis = (int)privateData[JsonCommon.SaveData.highDis];
-		data.curWeapon = getString(privateData, JsonCommon.SaveData.curWeapon);
-		data.curCharacter = getString(privateData, JsonCommon.SaveData.curCharacter);
-		data.mission = getString(privateData, JsonCommon.SaveData.mission);
-		data.weeklyDis = (int)privateData[JsonCommon.SaveData.weeklyDis];
-		data.dailyCount = (int)privateData[JsonCommon.SaveData.dailyCount];
-		data.dailyDate = getString(privateData, JsonCommon.SaveData.dailyDate);
-		data.dailyCheck = getString(privateData, JsonCommon.SaveData.dailyCheck);
-		data.inviteReceive = getString(privateData, JsonCommon.SaveData.inviteReceive);
-		data.inviteLastDate = getString(privateData, JsonCommon.SaveData.inviteLastDate);
-		// Runs after mission and dailyCheck are read, since it parses those strings into the
-		// arrays.
-		setStates(data.mission, GlobalData.missionIsComplete);
-		setStates(data.dailyCheck, GlobalData.dailyCheckIsComplete);
-		
-		List<JsonData.Item>[] itemData = LitJson.JsonMapper.ToObject<List<JsonData.Item>[]>(privateData[JsonCommon.SaveData.itemData].ToJson());
-		// Called before the three AddRange calls, which append to whatever the lists then hold.
-		data.clearItemData();
-		data.arrayHaveCharacter.AddRange(itemData[0]);
-		data.arrayHaveItem.AddRange(itemData[1]);
-		data.arrayHaveWeapon.AddRange(itemData[2]);
-		
-		data.flower = getString(privateData, JsonCommon.User.flower);
-		data.coin = getString(privateData, JsonCommon.User.coin);
-		data.banana = getString(privateData, JsonCommon.User.banana);
+		// Every value is read and checked before anything is written, so a save that cannot be
+		// converted leaves JsonData and the GlobalData arrays as they were. A key the save lacks,
+		// as in saves from an earlier build, keeps the current value.
+		int totalPlay = getInt(privateData, JsonCommon.SaveData.totalPlay, data.totalPlay);
+		int totalDis = getInt(privateData, JsonCommon.SaveData.totalDis, data.totalDis);
+		int highScore = getInt(privateData, JsonCommon.SaveData.highScore, data.highScore);
+		int highDis = getInt(privateData, JsonCommon.SaveData.highDis, data.highDis);
+		string curWeapon = getString(privateData, JsonCommon.SaveData.curWeapon, data.curWeapon);
+		string curCharacter = getString(privateData, JsonCommon.SaveData.curCharacter, data.curCharacter);
+		string mission = getString(privateData, JsonCommon.SaveData.mission, data.mission);
+		int weeklyDis = getInt(privateData, JsonCommon.SaveData.weeklyDis, data.weeklyDis);
+		int dailyCount = getInt(privateData, JsonCommon.SaveData.dailyCount, data.dailyCount);
+		string dailyDate = getString(privateData, JsonCommon.SaveData.dailyDate, data.dailyDate);
+		string dailyCheck = getString(privateData, JsonCommon.SaveData.dailyCheck, data.dailyCheck);
+		string inviteReceive = getString(privateData, JsonCommon.SaveData.inviteReceive, data.inviteReceive);
+		string inviteLastDate = getString(privateData, JsonCommon.SaveData.inviteLastDate, data.inviteLastDate);
+		string flower = getString(privateData, JsonCommon.User.flower, data.flower);
+		string coin = getString(privateData, JsonCommon.User.coin, data.coin);
+		string banana = getString(privateData, JsonCommon.User.banana, data.banana);
+		
+		// The state strings are parsed only when the save holds them; without one the array stays,
+		// since the current text may lag behind the array.
+		Dictionary<string, int> missionStates = hasKey(privateData, JsonCommon.SaveData.mission) ? parseStates(mission) : null;
+		Dictionary<string, int> dailyCheckStates = hasKey(privateData, JsonCommon.SaveData.dailyCheck) ? parseStates(dailyCheck) : null;
+		
+		List<JsonData.Item>[] itemData = null;
+		if(hasKey(privateData, JsonCommon.SaveData.itemData)) {
+			itemData = LitJson.JsonMapper.ToObject<List<JsonData.Item>[]>(privateData[JsonCommon.SaveData.itemData].ToJson());
+			// Checked here because clearItemData empties the lists before they are refilled:
+			// index 0 characters, 1 items and 2 weapons must all be there.
+			if(itemData == null || itemData.Length < 3 || itemData[0] == null || itemData[1] == null || itemData[2] == null) {
+				throw new System.FormatException("itemData must hold the character, item and weapon lists");
+			}
+		}
+		
+		data.totalPlay = totalPlay;
+		data.totalDis = totalDis;
+		data.highScore = highScore;
+		data.highDis = highDis;
+		data.curWeapon = curWeapon;
+		data.curCharacter = curCharacter;
+		data.mission = mission;
+		data.weeklyDis = weeklyDis;
+		data.dailyCount = dailyCount;
+		data.dailyDate = dailyDate;
+		data.dailyCheck = dailyCheck;
+		data.inviteReceive = inviteReceive;
+		data.inviteLastDate = inviteLastDate;
+		if(missionStates != null) {
+			applyStates(missionStates, GlobalData.missionIsComplete, GlobalData.missionData);
+		}
+		if(dailyCheckStates != null) {
+			applyStates(dailyCheckStates, GlobalData.dailyCheckIsComplete, GlobalData.dailyCheckData);
+		}
+		
+		if(itemData != null) {
+			// Called before the three AddRange calls, which append to whatever the lists then hold.
+			data.clearItemData();
+			data.arrayHaveCharacter.AddRange(itemData[0]);
+			data.arrayHaveItem.AddRange(itemData[1]);
+			data.arrayHaveWeapon.AddRange(itemData[2]);
+		}
+		
+		data.flower = flower;
+		data.coin = coin;
+		data.banana = banana;
 	}
 	
 	// The mission and daily check states live in the arrays; the save keeps them as "key=state&key=state"
@@ -143,14 +183,26 @@
 		return sb.ToString();
 	}
 	
-	// A string with another number of entries than the array leaves the array as it is
-	private void setStates(string saved, int[] states){
+	// Reads "key=state&key=state" into a map; an empty or null string gives an empty map.
+	// An entry without '=' or with a state that is not an integer throws; a repeated key keeps the last.
+	private Dictionary<string, int> parseStates(string saved){
+		Dictionary<string, int> parsed = new Dictionary<string, int>();
 		string[] splits = string.IsNullOrEmpty(saved) ? new string[0] : saved.Split('&');
-		// Entries are matched by position, not by key: "a=1&b=0" sets states[0]=1 and states[1]=0.
-		// An entry without '=' throws.
-		if(splits.Length == states.Length) {
-			for(int i = 0; i < splits.Length; i++) {
-				states[i] = int.Parse(splits[i].Split('=')[1]);
+		for(int i = 0; i < splits.Length; i++) {
+			string[] pair = splits[i].Split('=');
+			parsed[pair[0]] = int.Parse(pair[1]);
+		}
+		return parsed;
+	}
+	
+	// Entries are matched by key, using column 0 of keys as getStates writes it: with keys
+	// {"a","b","c"}, "a=1&c=1" sets states[0]=1 and states[2]=1 and leaves states[1]. A saved key
+	// no longer in the list is ignored.
+	private void applyStates(Dictionary<string, int> saved, int[] states, string[,] keys){
+		for(int i = 0; i < states.Length; i++) {
+			int state;
+			if(saved.TryGetValue(keys[i, 0], out state)) {
+				states[i] = state;
 			}
 		}
 	}
@@ -160,4 +212,19 @@
 		return privateData[key] == null ? null : privateData[key].ToString();
 	}
 	
+	// Whether the saved object holds the key at all; saves from an earlier build may lack newer fields
+	private bool hasKey(LitJson.JsonData privateData, string key){
+		return ((System.Collections.IDictionary)privateData).Contains(key);
+	}
+	
+	// A missing key gives current; a present key must hold an int, or the cast throws
+	private int getInt(LitJson.JsonData privateData, string key, int current){
+		return hasKey(privateData, key) ? (int)privateData[key] : current;
+	}
+	
+	// A missing key gives current; a present key reads as getString above
+	private string getString(LitJson.JsonData privateData, string key, string current){
+		return hasKey(privateData, key) ? getString(privateData, key) : current;
+	}
+	
 }
